The property grid can only set top-level properties by name. A nested value such as the X coordinate of a control's Location or the Left edge of its Padding cannot be reached, although the grid itself lets a user expand and edit these sub-properties. Today such a name falls through to the event lookup and fails there, so any automated step that needs to change part of a composite property has to rebuild the whole value instead. The grid should accept a dot-separated property path and apply the new value at the end of it on every selected object.

ChangePropertyValue walks the selected objects. For each one it scans TypeDescriptor.GetProperties for a descriptor whose Name equals iPropertyName, sets the value and moves on. If no property matches, it falls back to the events: it casts the object to IComponent, asks its site for IEventBindingService and looks for an event property with that name. If that also fails, it throws "The property ... doesn't exist for the selected object". Only exact top-level names ever match, so a nested property cannot be set this way.

Here is a concrete case. Take a Button at Location (10, 20) and call ChangePropertyValue("Location.X", 50). No descriptor is named "Location.X", so the code goes to the event path. If the button is sited with an event binding service, no event property matches and the exception names "Location.X". If it is not sited, component.Site is null and the call fails with a null reference before it reaches the friendly message. Either way the button stays at (10, 20).

What I want is for a dotted name to be read as a path. Split it on '.', find the first segment on the selected object, take that property's value, and repeat on that value until the last segment, which receives iValue. For the example, the path is "Location" then "X". The boxed Point (10, 20) is fetched, its X descriptor is set to 50, and the Point is stored back. The button ends at (50, 20).

Storing the value back matters. Location is a struct, so GetValue hands out a boxed copy. Setting X through the X descriptor changes that box and nothing else. Unless the parent descriptor writes the copy back to its owner, the change is silently lost. For reference-typed intermediates the child is changed in place and no write-back is needed, so I only write back when the parent's PropertyType is a value type and the descriptor is not read-only. A read-only struct property cannot take the copy, so the change stays on the copy. That is the honest result, because the owner offers no way to store it. I do this at every level of the recursion, so a struct nested in a struct still reaches the owner.

I do not want a second lookup loop. One recursive helper that takes the owner, the split path and an index handles both cases. With a path of length one it scans the descriptors, sets the matching one and returns true, exactly as the existing loop does. The plain-name case therefore reuses the helper and keeps its current behaviour. The alternative is a separate branch for dotted names beside the old loop, which would put the name matching in two places.

The event fallback only makes sense for single names, because event names never contain dots. When a path of more than one segment is not found, I throw the same message at once instead of going into the event path. That also avoids the IComponent cast and the Site lookup for objects that may not be components at all. The message text and the exception type stay as they are, so anything that matches on them still does.

Now the edge cases. An empty segment, as in "Location..X" or a trailing dot, matches no descriptor, so the helper returns false and the call throws. A null intermediate value, such as an unset object-valued property, cannot be walked into. The helper also returns false for that, and the call reports that the property doesn't exist. That is slightly loose wording, but it is better than a null reference, and it keeps a single failure message. Every failure in the helper happens before any SetValue on that object, so a failed path leaves the current object untouched. Earlier selected objects keep their new value, just as the existing comment says for plain names, and I extend that comment to describe the path handling.

Several selected objects are handled one at a time. The path is split once, before the loop, and each object is walked independently. Two buttons with different locations each get only their X changed and keep their own Y. For a plain name, every object sees the same behaviour as today, including the event fallback and the ShowCode call when the handler name is new.

OnPropertyValueChanged still records e.ChangedItem.Label. For a sub-property edit, that label is probably just the leaf name, such as "X". I am leaving the recording unchanged on purpose, because existing recordings may depend on its format. This task only widens what ChangePropertyValue accepts. The documentation of iPropertyName has to say that a dotted path is allowed.

A test should check several things. "Location.X" moves a control horizontally only. "Padding.Left" changes one edge and leaves the others alone. "Location.Z" throws the usual message and leaves Location unchanged. A plain name such as "Text" still works, and an event name still goes through the event binding service. With two selected controls, a path updates both while each keeps its own other coordinate.

@@ -24,30 +24,26 @@
         /// <summary>
         /// Sets the value of a property for all selected objects
         /// </summary>
-        /// <param name="iPropertyName">the property name</param>
+        /// <param name="iPropertyName">the property name, or a dot-separated path such as
+        /// "Location.X" that reaches a sub-property</param>
         /// <param name="iValue">the new value</param>
         internal void ChangePropertyValue(
             String iPropertyName,
             Object iValue)
         {
             // Each selected object is updated in turn, looking first for a property and then for
-            // an event with that name. If an object has neither, the exception is thrown at that
-            // object, and the objects before it keep the new value.
+            // an event with that name. A dot-separated name is followed as a path of nested
+            // properties and is never looked up among the events. If an object has neither, the
+            // exception is thrown at that object, and the objects before it keep the new value.
+            String[] path = iPropertyName.Split('.');
             object[] selectedObjects = SelectedObjects;
             for (int index = 0; index < selectedObjects.Length; ++index)
             {
                 Object selectedObject = selectedObjects[index];
-                PropertyDescriptorCollection properties =
-                        TypeDescriptor.GetProperties(selectedObject);
-                bool found = false;
-                foreach (PropertyDescriptor property in properties)
-                {
-                    if (property.Name == iPropertyName)
-                    {
-                        property.SetValue(selectedObject, iValue);
-                        found = true;
-                        break;
-                    }
+                bool found = SetPropertyPathValue(selectedObject, path, 0, iValue);
+                if (!found && path.Length > 1)
+                {
+                    throw new Exception("The property " + iPropertyName + " doesn't exist for the selected object");
                 }
                 if (!found)
                 {
@@ -104,6 +100,47 @@
         }
 
         /// <summary>
+        /// Sets the value at the end of a property path, starting from the given object
+        /// </summary>
+        /// <param name="iOwner">the object holding the property named at iIndex</param>
+        /// <param name="iPath">the property names, outermost first</param>
+        /// <param name="iIndex">the position in iPath of the property held by iOwner</param>
+        /// <param name="iValue">the new value</param>
+        /// <returns>false if a name is not found or an intermediate value is null</returns>
+        private static bool SetPropertyPathValue(
+            Object iOwner,
+            String[] iPath,
+            int iIndex,
+            Object iValue)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(iOwner))
+            {
+                if (property.Name != iPath[iIndex])
+                {
+                    continue;
+                }
+                if (iIndex == iPath.Length - 1)
+                {
+                    property.SetValue(iOwner, iValue);
+                    return true;
+                }
+                Object child = property.GetValue(iOwner);
+                if (child == null || !SetPropertyPathValue(child, iPath, iIndex + 1, iValue))
+                {
+                    return false;
+                }
+                // A value type such as Point is handed out as a copy, so the modified copy has
+                // to be stored back for the change to reach the owner.
+                if (property.PropertyType.IsValueType && !property.IsReadOnly)
+                {
+                    property.SetValue(iOwner, child);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles that the properties value is changed
         /// </summary>
         /// <param name="e">event arguments</param>
